On the LED customer display, a refund looks exactly like a sale: an amount of -500 shows the same digits as 500, while the VFD panel shows the minus. A customer being refunded at a till with the LED display cannot tell which way the money goes.

Please let the till ask for the minus to be shown on the LED display, whether the output is built directly or by display kind. It must still fit the eight cells, including for large refunds. It has to be opt-in: anyone who does not ask for it gets the same output as today.

The LED output starts from Math.Abs(amount), so the sign is gone before any digit is formatted. The comment above it says so openly: a refund of -500 shows the same digits as a sale of 500. The VFD side formats the raw amount with "N0" under the invariant culture, which keeps the minus. The two displays are meant to carry the same amount, yet only one of them tells the customer that money is coming back. The cause is Math.Abs, applied both to the plain digits and to the thousands, and there is currently no way for a caller to ask for anything else.

I don't want to simply start sending the minus. PoleDisplay calls For with only a kind and an amount, and tills already running that way should keep getting the bytes they get now. There is also a hardware question: whether every LED unit in use draws a minus in a digit cell is something I would check on a device before switching it on. So I add a trailing optional parameter, off by default, to both Led and For. For already gives its label a default, so this matches how the file handles optional input. A separate refund method would duplicate the length logic, and passing the sign through the label would make no sense for a display that receives no label.

The real work is the width. Today the digits may fill eight cells, and anything longer is divided by 1000, capped at 9,999,999 and followed by 'Y', which again makes eight at most. A minus takes one of those cells, so putting it in front of the existing result would produce nine characters for an eight-digit refund or for a capped one. Both limits therefore have to shrink by one digit when a sign is present: seven plain digits, or six digits of thousands plus the marker. I derive the first limit from the cell count minus the length of the sign, and choose the cap by whether there is a sign at all.

Some values make this concrete. For -500 the present lines give "500"; with the sign requested the new lines give "-500", and without it still "500". For -12345678 the present lines give "12345678", because eight digits are not more than eight. With the sign requested only seven digits are allowed, so the amount goes to thousands and becomes "-12345Y", seven cells. The neighbouring case -1234567 has exactly seven digits and stays whole as "-1234567", filling all eight cells. For -1234567890 the thousands are 1234567, above the smaller cap, so the result is "-999999Y", again eight cells.

Positive amounts and zero never get a sign, even when it is asked for, because the minus depends on the amount being below zero. They keep the eight-digit limit and the larger cap, so turning the option on for a whole till costs ordinary sales no precision. The extreme case of long.MinValue overflows in Math.Abs today and still does; no till amount comes near it, so I leave that alone.

For has to pass the choice on to Led, otherwise the option would be out of reach for callers that select by display kind. The VFD branch has no use for it, since the minus is already there, and I would rather state that in the summary than let the parameter silently do nothing. I also extend the comment beside the VFD padding with the -500 case, so that the difference between the two displays is explained where it arises. The Led summary and its sign comment need rewording too, because the sign is no longer always dropped.

Tests should pin the default first: Led and For without the new argument give identical bytes for -500 and 500. With the option on, I would cover -500, the boundary pair -1234567 and -12345678, the capped -1234567890, and a positive eight-digit amount that must remain whole. One more case should show that the VFD bytes are the same whichever value the option has. Showing the minus at the till then only needs the calling code to opt in, which is a separate decision.

@@ -11,19 +11,31 @@
 {
     private const byte Esc = 0x1B;
 
+    /// <summary>Cells on the LED display, shared by sign, digits and thousands marker.</summary>
+    private const int LedCells = 8;
+
     /// <summary>
     /// LED display: <c>ESC s '2'</c>, <c>ESC Q 'A'</c>, the digits, CR.
     /// Amounts longer than eight digits are shown in thousands, capped at
     /// seven digits, followed by a thousands marker.
+    /// With <paramref name="showSign"/> a negative amount starts with a minus.
+    /// The minus takes one cell, so both limits are then one digit lower.
     /// </summary>
-    public static byte[] Led(long amount)
+    public static byte[] Led(long amount, bool showSign = false)
     {
-        // The sign is dropped, so a refund of -500 shows the same digits as a sale of 500.
+        // Unless the caller asks for it the sign is dropped, so a refund of -500 shows the same
+        // digits as a sale of 500.
+        var sign = showSign && amount < 0 ? "-" : "";
+        var maxDigits = LedCells - sign.Length;
+        var maxThousands = sign.Length == 0 ? 9_999_999 : 999_999;
+
         var s = Math.Abs(amount).ToString(CultureInfo.InvariantCulture);
-        // Example: 123456789 is nine digits, so it becomes 123456 followed by 'Y'. The cap keeps
-        // the result at eight cells at most.
-        if (s.Length > 8)
-            s = Math.Min(Math.Abs(amount) / 1000, 9_999_999).ToString(CultureInfo.InvariantCulture) + 'Y';
+        // Example: 123456789 is nine digits, so it becomes 123456 followed by 'Y'. With the sign
+        // shown, -12345678 no longer fits either and becomes -12345 followed by 'Y'. The cap keeps
+        // the result at eight cells at most, sign included.
+        if (s.Length > maxDigits)
+            s = Math.Min(Math.Abs(amount) / 1000, maxThousands).ToString(CultureInfo.InvariantCulture) + 'Y';
+        s = sign + s;
 
         // Both escape sequences go before every amount, so each send carries its own mode and
         // needs no earlier state on the display.
@@ -43,7 +55,8 @@
         // single-byte ASCII only
         label = TruncateToDisplayWidth(new string(label.Where(ch => ch < 0x80).ToArray()));
         // The amount is cut before padding, so the lower line is always exactly 20 cells. Example:
-        // 1234567 becomes "1,234,567" with 11 leading spaces.
+        // 1234567 becomes "1,234,567" with 11 leading spaces. A negative amount always keeps its
+        // minus here: -500 becomes "-500" with 16 leading spaces.
         var figure = TruncateToDisplayWidth(amount.ToString("N0", CultureInfo.InvariantCulture)).PadLeft(20);
 
         // The clear comes first so that the label starts at the top-left cell.
@@ -53,10 +66,18 @@
         return [.. bytes];
     }
 
-    /// <summary>The kind's announcement bytes, or empty when kind = none.</summary>
-    public static byte[] For(PoleDisplayKind kind, long amount, string label = "TOTAL") => kind switch
+    /// <summary>
+    /// The kind's announcement bytes, or empty when kind = none.
+    /// <paramref name="showSign"/> matters to the LED display only; the VFD
+    /// shows the minus of a negative amount in any case.
+    /// </summary>
+    public static byte[] For(
+        PoleDisplayKind kind,
+        long amount,
+        string label = "TOTAL",
+        bool showSign = false) => kind switch
     {
-        PoleDisplayKind.Led8 => Led(amount),
+        PoleDisplayKind.Led8 => Led(amount, showSign),
         PoleDisplayKind.Vfd2x20 => Vfd(label, amount),
         _ => [],
     };
